The logo, the game-start text and the ending can only be watched at their own pace. A left click during the logo or while the text is still appearing is simply lost, and the game-start text takes about nine seconds before it accepts one. Players who have seen these screens should be able to click through them: a click on the logo fades it out, a click on unfinished text shows it all, and the next click moves on as soon as the text is complete. One click must count only once. Without clicks, everything should play as now.

The three steps involved, Logo_1, Opening_3 and Ending_4, are driven almost entirely by time. Logo_1 never looks at the mouse in the phases I am touching: LOGO_ANIMATION only ends when LogoEffect.IsLastFrame() is true, and LOGO_STABLE only when WaitTimer passes 1. Opening_3 and Ending_4 do read the left button, but each of them only in one narrow state, so any click that comes earlier vanishes without effect.

The game-start text is the worst case. Each line takes 255 / 500, about 0.51 seconds, and the click test needs CurDrawMaxLine > 17, so it opens only after eighteen such cycles, a little over nine seconds. The last of those cycles shows nothing new: at 17, every index from 0 to 16 is below CurDrawMaxLine and already drawn at 255. For half a second the page looks finished and still ignores the player.

The rule I want is small: a click during something unfinished finishes it, and a click on something finished moves on. For the logo that means going straight to LOGO_FADEOUT from either the animation or the hold. For the game-start text it means showing all seventeen lines. For an ending page it means jumping to alpha 255 and the waiting phase. I leave the white fades and a page's own fade-out at their present speed, because they are well under a second each and a click there has nothing to reveal.

The main trap is one click doing two jobs. Once a click can complete a page, the very next call is already in the phase that waits for a click. If BUTTONSTATUS.LEFT stands for more than one call, the same press would reveal the page and then turn it before anyone reads it. LEFT is probably a status that lasts a single call, but that still has to be checked in the input class, and I would rather not depend on it.

So I read the button in one place, UpdateClick, called first thing in each of the three steps. IsClicked is true only when LEFT stands now and did not stand on the previous reading, and IsClickHeld keeps the current reading for next time. The reading happens on every call of the step, not only in the phases that use it, so a press that begins during a fade is recorded there and cannot leak into the following phase as a fresh click. The cost is that a press held from an earlier phase no longer turns an ending page on its own; it takes a new click, which is what "counts only once" should mean.

An alternative would be a short dead time after each skip, using a timer. That needs an arbitrary length, swallows a quick and deliberate second click, and adds one more value to reset. Comparing two successive readings has neither problem.

For the logo I considered jumping to the last frame before fading. The code I am working with asks LogoEffect whether it is at its last frame but does not show a way to send it there, so I keep the current frame and fade from it. CurFrame is not advanced in LOGO_FADEOUT, so the picture stays still while its alpha drops. The click test sits after the music start in LOGO_ANIMATION, so even a click on the first animation call cannot leave the opening music unstarted.

Leaving LOGO_STABLE early has one detail worth respecting: WaitTimer has to go back to zero, because later phases of the task probably use it too. I therefore add the click to the existing condition, so that both ways out share the same reset. With WaitTimer at 0.4 and a click, the present lines add the delta and stay in LOGO_STABLE for roughly another 0.6 seconds; the new ones set it to 0 and go to LOGO_FADEOUT on that call.

Take the game-start text with CurDrawMaxLine at 4 and CurDrawLastLineAlpha at 130. A click now does nothing: lines 0 to 3 are opaque, line 4 keeps brightening, and the click test is still nearly seven seconds away. With the change, CurDrawMaxLine becomes 17, the alpha goes to 0, and the same call draws all seventeen lines at 255. A second click then enters GAMESTART_FADEOUT. If nobody clicks, the lines appear at the same pace as before; the only difference is that the page accepts its click at 17 instead of 18, about half a second sooner.

That also lets the counter simply stop at GAMESTART_LINE_NUM. The present code keeps adding to the alpha and clamping at 18 for as long as the player waits; the new branch no longer advances once every line is shown. Since GAMESTART_FADEOUT is entered only from that complete state, its separate loop that draws every line at 255 gives the same picture as the reveal loop, and both phases can use DrawGameStartText.

In the ending, suppose CurEndingTextNum is 1, the phase is 0 and EndingMojiAlpha1 is 90, with a frame of 0.016 seconds. Today a click there leaves the alpha at 94.8 and the phase at 0, and the click is gone. With the change the alpha is set to 255 and the phase to 1, and entries 2 to 9 are drawn at full strength on that call. If LEFT still stands on the next call, IsClickHeld keeps IsClicked false, so the page stays until a new click arrives.

I give the ending the same shape as the game-start text: the phase decides what is shown and one routine draws it. DrawEndingPage takes its ranges from EndingPageStart, which holds 0, 2, 10, 18, 23 and 26, the same bounds the switch spells out, and the page count follows from it as five. The case to watch is the call on which the fifth page finishes fading and CurEndingTextNum becomes 5. The switch matches nothing there and draws nothing; with a table, that index would read past the end, so the routine returns first.

Callers should not notice anything. CL17G constructs the task with no arguments and calls End on it, and the game run test waits until CurMode is Mode.TITLE. Neither the constructor's signature nor the modes change, and with no clicks the logo passes through the same phases at the same times, so that wait should end as it does today.

Tests should pin down the click rules. A click in LOGO_ANIMATION and one in LOGO_STABLE should each give LOGO_FADEOUT. A click part way through the game-start text should stay in GAMESTART_MAIN, and a separate second click should reach GAMESTART_FADEOUT. A LEFT status held over several calls should complete an ending page without turning it. A run through all five pages should end in ENDING_FADEOUT without an index error, and a run with no input should keep its present order of modes.

@@ -63,6 +63,26 @@
             BlinkCount,
             CurDrawMaxLine;
         float CurDrawLastLineAlpha;
+
+        /// <summary>
+        /// GAMESTART_LINE_NUM is the number of game-start lines. CurDrawMaxLine stops there, and
+        /// by then every line is opaque.
+        /// </summary>
+        const int GAMESTART_LINE_NUM = 17;
+
+        /// <summary>
+        /// First EndingMojiTex entry of each ending page. The last value only closes the final
+        /// page, so there is one page fewer than there are values.
+        /// </summary>
+        static readonly int[] EndingPageStart = { 0, 2, 10, 18, 23, 26 };
+
+        /// <summary>
+        /// IsClicked is true only on the call where a left click arrives; IsClickHeld remembers
+        /// whether the click status stood on the last reading, so that one click counts once.
+        /// </summary>
+        bool IsClicked,
+            IsClickHeld;
+
         DsMultiButton[]     SelectButton;
 
         public DsMultiTex   GameStartBackTex;
@@ -121,8 +141,8 @@
             // エンディング
             EndingBackTex = new DsMultiTex(13, 1, DS_MULTITEX_TYPE.FOUR, false, 1024, 256, 512, 256);
             EndingBackTex.SetTexUV(0, 0, 0);
-            GameStartMojiTex = new DsMultiTex(10, 17, DS_MULTITEX_TYPE.TWO_RIGHT_AND_LEFT,512, 32, 128, 32);
-            for (int i = 0; i < 17; i++)
+            GameStartMojiTex = new DsMultiTex(10, GAMESTART_LINE_NUM, DS_MULTITEX_TYPE.TWO_RIGHT_AND_LEFT,512, 32, 128, 32);
+            for (int i = 0; i < GAMESTART_LINE_NUM; i++)
             {
                 GameStartMojiTex.SetTexUV(i, 1408, 768 + 32 * i);
             }
@@ -198,12 +218,28 @@
         }
 
         /// <summary>
+        /// Reads the left button once per call for the steps that can be clicked through. It runs
+        /// in every phase of those steps, so a click made during a fade is used up there and does
+        /// not act on the phase that follows.
+        /// </summary>
+        void UpdateClick()
+        {
+            bool isleft = GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT;
+
+            IsClicked = (isleft == true && IsClickHeld == false);
+            IsClickHeld = isleft;
+        }
+
+        /// <summary>
         /// GAMELAUNCH lasts one call. The animation then advances one frame per call, three in
         /// speed mode, until IsLastFrame, and holds for just over one second. It then fades out at
-        /// 400 alpha per second, about 0.64 s from 255, before switching to the title fade-in.
+        /// 400 alpha per second, about 0.64 s from 255, before switching to the title fade-in. A
+        /// left click during the animation or the hold starts the fade-out at once.
         /// </summary>
         public void Logo_1()
         {
+            UpdateClick();
+
             bool reset = false;
             switch (CurMode)
             {
@@ -222,14 +258,19 @@
                     {
                         LogoEffect.CurFrame += 2;
                     }
-                    if (LogoEffect.IsLastFrame() == true)
+                    // A click fades the logo out from the frame it has reached.
+                    if (IsClicked == true)
+                    {
+                        CurMode = Mode.LOGO_FADEOUT;
+                    }
+                    else if (LogoEffect.IsLastFrame() == true)
                     {
                         CurMode = Mode.LOGO_STABLE;
                     }
                     break;
                 case Mode.LOGO_STABLE:
                     WaitTimer += GV.P_Timer.GetDeltaTime();
-                    if (WaitTimer > 1)
+                    if (WaitTimer > 1 || IsClicked == true)
                     {
                         WaitTimer = 0f;
                         CurMode = Mode.LOGO_FADEOUT;
@@ -379,11 +420,14 @@
             CL17G.FadeInOutCtr.DrawCall(FadeInout.COLOR.WHITE, FadeIn_Alpha);
         }
         /// <summary>
-        /// Reveals the 17 game-start lines one by one after the fade-in and waits for a click once
-        /// all are shown. It then fades to white and hands off to the SELECT_SEIRYOKU mode.
+        /// Reveals the 17 game-start lines one by one after the fade-in. A click before the last
+        /// line is complete shows them all, and a click after that fades to white and hands off to
+        /// the SELECT_SEIRYOKU mode.
         /// </summary>
         public void Opening_3()
         {
+            UpdateClick();
+
             GameStartBackTex.Draw();
 
             switch (CurMode)
@@ -397,42 +441,33 @@
                     }
                     break;
                 case Mode.GAMESTART_MAIN:
-                    // Each line fades in at 500 per second, about 0.51 s, then the alpha restarts
-                    // at 0 for the next line.
-                    CurDrawLastLineAlpha += GV.P_Timer.GetDeltaTime() * 500;
-                    if (CurDrawLastLineAlpha >= 255)
-                    {
+                    if (CurDrawMaxLine >= GAMESTART_LINE_NUM)
+                    {
+                        // Every line is opaque, so a click moves on.
+                        if (IsClicked == true)
+                        {
+                            CurMode = Mode.GAMESTART_FADEOUT;
+                        }
+                    }
+                    else if (IsClicked == true)
+                    {
+                        // Shows the remaining lines at once; leaving takes another click.
                         CurDrawLastLineAlpha = 0;
-                        CurDrawMaxLine++;
-                        // The cap is 18: at 17 every line from 0 to 16 is opaque, and one more
-                        // 0.51 s cycle reaches the 18 that the click check waits for.
-                        if (CurDrawMaxLine > 18)
+                        CurDrawMaxLine = GAMESTART_LINE_NUM;
+                    }
+                    else
+                    {
+                        // Each line fades in at 500 per second, about 0.51 s, then the alpha
+                        // restarts at 0 for the next line.
+                        CurDrawLastLineAlpha += GV.P_Timer.GetDeltaTime() * 500;
+                        if (CurDrawLastLineAlpha >= 255)
                         {
-                            CurDrawMaxLine = 18;
+                            CurDrawLastLineAlpha = 0;
+                            CurDrawMaxLine++;
                         }
                     }
 
-                    for (int i = 0; i < 17; i++)
-                    {
-                        int a = 255;
-                        if (i > CurDrawMaxLine)
-                        {
-                            break;
-                        }
-                        else if (i == CurDrawMaxLine)
-                        {
-                            a = (int)CurDrawLastLineAlpha;
-                        }
-
-                        GameStartMojiTex.ChangeUseVertexNum(i);
-                        GameStartMojiTex.Draw(775, 51 + 36 * i, a);
-                    }
-
-                    // Clicks count only from about 18 × 0.51 ≈ 9.2 s after the fade-in ends.
-                    if (CurDrawMaxLine > 17 && GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT)
-                    {
-                        CurMode = Mode.GAMESTART_FADEOUT;
-                    }
+                    DrawGameStartText();
                     break;
                 case Mode.GAMESTART_FADEOUT:
                     FadeIn_Alpha += GV.P_Timer.GetDeltaTime() * 400;
@@ -444,11 +479,7 @@
                         CL17G.ModeCtr_Ref.MoveToNextMode(CUR_MODE.SELECT_SEIRYOKU, CUR_MODE.TITLE, false);
                     }
 
-                    for (int i = 0; i < 17; i++)
-                    {
-                        GameStartMojiTex.ChangeUseVertexNum(i);
-                        GameStartMojiTex.Draw(775, 51 + 36 * i, 255);
-                    }
+                    DrawGameStartText();
                     break;
             }
             // --------------------------------------
@@ -458,11 +489,13 @@
 
         /// <summary>
         /// Shows five pages of ending text over the ending background. Each page fades in at 300
-        /// per second (about 0.85 s), waits for a left click and fades out again. After the fifth
-        /// page the whole screen fades to white.
+        /// per second (about 0.85 s), or appears at once on a left click, then waits for a new
+        /// click and fades out again. After the fifth page the whole screen fades to white.
         /// </summary>
         public void Ending_4()
         {
+            UpdateClick();
+
             EndingBackTex.Draw();
             // ------------------------------------------------
             switch (CurMode)
@@ -480,14 +513,15 @@
                     {
                         case 0:
                             EndingMojiAlpha1 += GV.P_Timer.GetDeltaTime() * 300;
-                            if (EndingMojiAlpha1 > 255)
+                            // A click completes the page; turning it takes another click.
+                            if (EndingMojiAlpha1 > 255 || IsClicked == true)
                             {
                                 EndingMojiAlpha1 = 255;
                                 EndingMojiAlpha0 = 1;
                             }
                             break;
                         case 1:
-                            if (GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT)
+                            if (IsClicked == true)
                             {
                                 EndingMojiAlpha0 = 2;
                             }
@@ -500,7 +534,7 @@
                                 EndingMojiAlpha0 = 0;
 
                                 CurEndingTextNum++;
-                                if (CurEndingTextNum == 5)
+                                if (CurEndingTextNum == EndingPageStart.Length - 1)
                                 {
                                     CurMode = Mode.ENDING_FADEOUT;
                                 }
@@ -508,44 +542,7 @@
                             break;
                     }
 
-                    int cur1 = 0, cur2 = 0;
-                    // Page ranges are half-open entry indices: 0–2, 2–10, 10–18, 18–23 and 23–26,
-                    // so page 1 draws entries 2 to 9. When the count has just reached 5, no case
-                    // matches, both stay 0 and nothing is drawn.
-                    switch (CurEndingTextNum)
-                    {
-                        case 0:
-                            cur1 = 0;
-                            cur2 = 2;
-                            break;
-                        case 1:
-                            cur1 = 2;
-                            cur2 = 10;
-                            break;
-                        case 2:
-                            cur1 = 10;
-                            cur2 = 18;
-                            break;
-                        case 3:
-                            cur1 = 18;
-                            cur2 = 23;
-                            break;
-                        case 4:
-                            cur1 = 23;
-                            cur2 = 26;
-                            break;
-                    }
-
-                    int j2 = 0;
-                    // j2 numbers the rows within a page, 40 pixels apart from y 140, so page 1's
-                    // eighth row sits at y 420.
-                    for (int i = cur1; i < cur2; i++)
-                    {
-                        EndingMojiTex.ChangeUseVertexNum(i);
-                        EndingMojiTex.Draw(790, 140 + 40 * j2, EndingMojiAlpha1);
-                        j2++;
-                    }
-
+                    DrawEndingPage();
                     break;
                 case Mode.ENDING_FADEOUT:
                     FadeIn_Alpha += GV.P_Timer.GetDeltaTime() * 400;
@@ -561,6 +558,50 @@
             // --------------------------------------
             // フェードイン・アウト
             CL17G.FadeInOutCtr.DrawCall(FadeInout.COLOR.WHITE, FadeIn_Alpha);
+        }
+
+        /// <summary>
+        /// Draws the game-start lines revealed so far: those before CurDrawMaxLine opaque, and
+        /// that line itself, if there is one, at CurDrawLastLineAlpha.
+        /// </summary>
+        void DrawGameStartText()
+        {
+            for (int i = 0; i < GAMESTART_LINE_NUM; i++)
+            {
+                int a = 255;
+                if (i > CurDrawMaxLine)
+                {
+                    break;
+                }
+                else if (i == CurDrawMaxLine)
+                {
+                    a = (int)CurDrawLastLineAlpha;
+                }
+
+                GameStartMojiTex.ChangeUseVertexNum(i);
+                GameStartMojiTex.Draw(775, 51 + 36 * i, a);
+            }
+        }
+
+        /// <summary>
+        /// Draws the current ending page at the page alpha, its rows 40 pixels apart from y 140.
+        /// Page 1, for example, draws entries 2 to 9.
+        /// </summary>
+        void DrawEndingPage()
+        {
+            // The count has just passed the last page, so there is nothing left to draw.
+            if (CurEndingTextNum >= EndingPageStart.Length - 1)
+            {
+                return;
+            }
+
+            int first = EndingPageStart[CurEndingTextNum];
+            int next = EndingPageStart[CurEndingTextNum + 1];
+            for (int i = first; i < next; i++)
+            {
+                EndingMojiTex.ChangeUseVertexNum(i);
+                EndingMojiTex.Draw(790, 140 + 40 * (i - first), EndingMojiAlpha1);
+            }
         }
 
         /// <summary>
